In `CustomViewSignalDropHandler`, the rule for whether a sidebar channel is already in the target graph is spelled out in several places, and `AddTraceChannelToGraph` tests it a second time in a branch that can never add anything. State the rule once, so that the drag feedback and the drop itself cannot drift apart. What gets added on a drop must stay exactly as it is.

`AddTraceChannelToGraph` first searches `GraphData` for a view whose `TraceRecordChannelInfo` has the key, with a non-null id list that contains `channelId`. If it finds such a view, it then asks whether that same view lacks the key, has a null list or does not contain the id. That is the exact negation of the condition that selected the view, so the inner call to `AddTraceRecordChannel` is unreachable. Only the `else` branch ever adds a channel. The code reads as if there were two ways to add, and a maintainer has to work through both conditions to see that there is one.

The same lookup appears a third time in `ExistsInGraph`, which answers the question with `Any`. If someone changes how a channel is matched in one of these places and misses another, the drag feedback can offer a drop that then does nothing, or refuse one that would work. I want the predicate to exist once, with the drop reduced to a plain decision: if the channel is listed, return, otherwise add it.

The obvious move is to call `ExistsInGraph` from `AddTraceChannelToGraph`, but the two differ on an empty key. `ExistsInGraph` returns false before it reaches the lookup in that case, while the drop path today looks the empty key up like any other, so a second drop under it finds the channel and adds nothing. Calling `ExistsInGraph` directly would make that second drop add the id again. An empty key is probably rare, but a cleanup should not change it. So I split the bare lookup into `IsListedInGraphData`, let `ExistsInGraph` delegate to it after its early return, and let the drop call it directly. The lookup needs a non-null graph, and its summary says so.

Take one graph view whose `TraceRecordChannelInfo` maps "A" to a list holding 3. Dropping channel 3 under "A" selects that view today, the inner condition is false, and nothing is added; with the new lines `IsListedInGraphData` returns true and the method returns. Dropping channel 4 under "A" selects no view today and reaches the `else` branch, which adds 4 under "A"; with the new lines the lookup returns false and the same call runs. If the list under "A" is null, the lookup fails in both forms and the channel is added.

Both graph view models construct this handler with a trace record and a graph, and that constructor call is unaffected, because only private code changes. A test should pin down that a channel that is already listed causes no `AddTraceRecordChannel` call, that an unlisted id or a null id list causes exactly one, and that a channel already listed under an empty key is not added again on a drop.

@@ -161,28 +161,16 @@
             var key = channel.ChannelKey.ToString();
             var channelId = channel.Channel.ChannelId;
 
-            // Find the graph view that lists the channel under the key
-            var selectedTraceRecordViewModel = _multiTraceRecordsGraph.GraphData.FirstOrDefault( x => x.TraceRecordChannelInfo.TryGetValue( key, out var ids ) && ids != null && ids.Contains( channelId ) );
             // Adds the channel only if no graph already lists this id under the key, so repeated
             // drops do not duplicate it.
-            if( selectedTraceRecordViewModel != null )
-
-            {
-                if( !selectedTraceRecordViewModel.TraceRecordChannelInfo.TryGetValue( key,
-
-                             out var channelIds ) || channelIds == null || !channelIds.Contains( channelId ) )
-
-                {
-                    // Not present, add the channel to the graph
-                    _multiTraceRecordsGraph.AddTraceRecordChannel( key,
-                                                                   new[] { channelId } );
-                }
-            }
-            else
-            {
-                _multiTraceRecordsGraph.AddTraceRecordChannel( key,
-                                                               new[] { channelId } );
-            }
+            if( IsListedInGraphData( key,
+                                     channelId ) )
+            {
+                return;
+            }
+
+            _multiTraceRecordsGraph.AddTraceRecordChannel( key,
+                                                           new[] { channelId } );
         }
 
         private void OnChannelDropFromGraphView( IDropInfo dropInfo, TraceRecordChannelViewModel traceRecordChannelViewModel )
@@ -371,6 +359,17 @@
                 return false;
             }
 
+            return IsListedInGraphData( key,
+                                        channelId );
+        }
+
+        /// <summary>
+        /// True if any graph view lists the channel id under the key. Needs a non-null graph and,
+        /// unlike ExistsInGraph, looks an empty key up like any other.
+        /// </summary>
+        private bool IsListedInGraphData( string key, int channelId )
+
+        {
             return _multiTraceRecordsGraph.GraphData.Any( g =>
                                                               g.TraceRecordChannelInfo.TryGetValue( key,
 
